Saving the member list of a mailing list gets slower in direct proportion to its size. Every address is sent to SQL Server as its own statement, and all of them run inside the transaction that has already removed the old members, so a list with a thousand members means a thousand waits while that transaction stays open. Saving a large list should take only a handful of round trips. The stored result must stay the same: same trimming, lower-casing, filtering and de-duplication, full replacement of the old set, and all-or-nothing behaviour on failure.

SetListMembersAsync replaces a whole membership. It opens a connection, starts a transaction, deletes the existing rows, then loops over the cleaned addresses and awaits one INSERT for each. The comment in the loop already admits that round trips grow with the size of the list. The database work per row is tiny, so on any real network the cost is probably dominated by waiting for each reply. Those waits also happen after the delete, so the transaction and whatever locks it took live as long as the loop does.

The remedy is to let one INSERT carry many rows. SQL Server accepts up to 1000 rows in a VALUES list and 2100 parameters per command. Each row needs its own address parameter, while the list id can be bound once as @pid and repeated in every tuple. A batch of 500 therefore uses 501 parameters, well inside both limits, and keeps the statement at a size the server can compile without much effort. Going right up to 1000 would save few further round trips and make each statement heavier to parse.

I consider three other routes. SqlBulkCopy suits far larger volumes, but it brings its own rules on constraints and triggers, which I would have to check against the schema. Passing the list as JSON and unpacking it on the server depends on the database compatibility level, which this code does not establish. Computing a difference against the stored set would avoid rewriting unchanged members, but it adds a read and more concurrency questions. Multi-row inserts keep the present delete-then-insert semantics and need nothing new from the server.

Two examples show the effect. With 1200 distinct valid addresses, the present loop executes 1200 INSERT commands after the DELETE, so 1201 commands between opening the transaction and committing it. With batches of 500 the same input gives INSERTs of 500, 500 and 200 rows, so 4 commands in total. With three addresses of which two differ only in letter case, today two INSERTs run; afterwards one INSERT with two tuples runs, and the same two rows are stored.

How the addresses are bound deserves some care. AddWithValue derives the parameter length from each string, so a batch would have a different parameter signature for nearly every mix of address lengths, and the server could seldom reuse a plan. I declare the address parameters as NVarChar with size -1 instead, which makes the signature depend only on the number of rows. Choosing the max size rather than a guessed limit also means the client never silently shortens a value; an address that is too long for the column still reaches the server whole and is rejected there.

The cleaning pipeline stays exactly as it is: trim, lower-case, keep entries containing an @, then a case-insensitive Distinct. I move it ahead of opening the connection and materialise it into an array, so no address cleaning happens while the transaction is open and the chunks come from a settled list. An empty input, or one where nothing survives the filter, yields no chunks; the DELETE still runs and commits, so the membership is cleared as before and no INSERT with an empty VALUES list is ever built.

Failure behaviour holds as well. Every batch is enlisted in the same tx as the delete, and CommitAsync comes only after the last one. If the second batch fails, the first batch and the delete are undone together and the previous members remain. The command text contains only generated placeholders such as @a0, and the addresses themselves are always bound. Building that text goes into a small private helper, which keeps the loop readable.

Tests should pin the boundaries: zero, 1, 500, 501 and 1200 members, each read back and compared with the expected set. One case should mix padding, upper case, duplicates and an entry without an @, to show that the cleaning is unchanged. Another should make a row in a later batch fail, for instance with an address far too long for the column, and assert that the old membership is still intact.

@@ -5,7 +5,7 @@
  * EnsureDefaultDavCollectionsAsync combines ListDavCollectionsAsync and UpsertDavCollectionAsync
  * to create whichever "default" collections a principal lacks. Slugs are trimmed and lower-cased
  * before writes and slug lookups. Items are soft-deleted through deleted_at_utc, and most readers
- * skip those rows.
+ * skip those rows. List members are replaced with multi-row inserts inside one transaction.
  */
 using System.Data;
 using System.Text.Json;
@@ -18,8 +18,19 @@
 public sealed partial class SqlServerMailStore : IMailStore, ISmtpQueueRetentionStore
 {
     // ── Principal-Mitgliedschaften (Allowlist für Listen) ────────
+    // Rows per multi-row INSERT. SQL Server allows at most 1000 rows in a VALUES list and 2100
+    // parameters per command. Each row takes one parameter, plus the shared list id.
+    private const int MemberInsertBatchSize = 500;
+
     public async Task SetListMembersAsync(Guid listPrincipalId, IReadOnlyList<string> memberAddresses, CancellationToken ct = default)
     {
+        // Cleaned up before the connection is opened, so the transaction spans only database work.
+        var members = memberAddresses
+            .Select(m => m.Trim().ToLowerInvariant())
+            .Where(m => m.Contains('@'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
         await using var conn = await OpenConnectionAsync(ct);
         // The delete and all inserts share this transaction, so a failure before CommitAsync
         // leaves the previous member set in place.
@@ -37,14 +48,18 @@
             await del.ExecuteNonQueryAsync(ct);
         }
 
-        foreach (var adr in memberAddresses.Select(m => m.Trim().ToLowerInvariant()).Where(m => m.Contains('@')).Distinct(StringComparer.OrdinalIgnoreCase))
+        // One INSERT per batch, so 1200 members take three round trips (500, 500 and 200 rows).
+        // Without members there are no batches and only the delete takes effect.
+        foreach (var batch in members.Chunk(MemberInsertBatchSize))
         {
-            // One INSERT per address, so round trips grow with the size of the list.
             await using var ins = conn.CreateCommand();
             ins.Transaction = tx;
-            ins.CommandText = "INSERT INTO dbo.principal_members (list_principal_id, member_address) VALUES (@pid, @addr)";
+            ins.CommandText = BuildMemberInsertSql(batch.Length);
             ins.Parameters.AddWithValue("@pid", listPrincipalId);
-            ins.Parameters.AddWithValue("@addr", adr);
+            // Size -1 is NVARCHAR(MAX): the parameter signature does not vary with the address
+            // lengths, so plans can be reused, and no value is cut off on the client.
+            for (var i = 0; i < batch.Length; i++)
+                ins.Parameters.Add("@a" + i, SqlDbType.NVarChar, -1).Value = batch[i];
             await ins.ExecuteNonQueryAsync(ct);
         }
 
@@ -63,6 +78,12 @@
         while (await r.ReadAsync(ct)) list.Add(r.GetString(0));
         return list;
     }
+
+    // Builds one INSERT for rowCount members: all rows share @pid and take their address from
+    // @a0..@aN-1. Only placeholders go into the text, the addresses are bound by the caller.
+    private static string BuildMemberInsertSql(int rowCount) =>
+        "INSERT INTO dbo.principal_members (list_principal_id, member_address) VALUES " +
+        string.Join(", ", Enumerable.Range(0, rowCount).Select(n => "(@pid, @a" + n + ")"));
 
     // ── DAV: Sammlungen & Items ─────────────────────────────────
     public async Task EnsureDefaultDavCollectionsAsync(Guid principalId, CancellationToken ct = default)
